On clients the wind slash keeps flying through walls. Clients move the wave along the straight-line curve until the server destroys it, but the server's terrain stop only reaches them one network delay later. During that delay the visual passes through the wall, and the terrain impact then appears late and behind the wave.

Clients should predict where terrain ends the flight, using the same cast the server uses. The visual should stop there, and the terrain impact should play the moment the wave reaches the wall. The server's terrain impact should then not be shown a second time when it lands on the same spot.

Nothing the server sends, and none of the server's hit or terrain behaviour, should change.

The server owns everything that matters about the wave. Each fixed step it sphere casts from `previous` along `aim` over the distance travelled since the last step. If terrain is hit, `next` is clamped to the contact and `terrain` is set. After the hit sweep it sends `RpcTerrain` and calls `NetworkServer.Destroy`.

Clients never run that cast. In `Update` they attach the visual and set `transform.position = start + aim * (speed * Mathf.Clamp(Awakening.Now - bornAt, 0f, Lifetime))` and nothing else. A client therefore learns about the wall only when the RPC and the destroy arrive.

Even if the two clocks agree exactly, that is at least half a round trip after the server stopped. Until then the client keeps advancing along the unclamped curve.

Take a speed of 40 and a wall 20 units from `start`. The server stops at about 0.5 s. A client sampling 0.6 s of elapsed time draws the wave at 40 × 0.6 = 24 units, which is 4 units inside or past the wall. It then plays the terrain impact at the server's point, behind the visual, whenever the RPC turns up. Clock disagreement, which the Spawn comment already admits, only makes this worse.

The terrain is the world layer, so it is the same on every peer. A client can therefore cast once over the whole flight as soon as it knows `start`, `aim` and `speed`. That happens in `OnDeserialize`, which already has every value needed.

I want the client's cast to be the server's cast. The same radius, mask and trigger rule, and the same clamp of the hit distance to zero, should be written in exactly one place. So I pull the sphere cast into a small static helper. It takes an origin, a direction and a length, returns whether terrain lies on that stretch, and gives the stop distance through an out parameter. When nothing is hit, the out value is the full length, so callers can use it directly.

The server's step uses the helper with `previous` and `travel` and keeps its behaviour. The `travel > 0f` guard stays at the call, and the helper also refuses a zero or negative length. The comment saying that a zero-travel step skips the sphere cast therefore remains true.

Does a single whole-flight cast from `start` stop where the chain of per-step casts does? Each server step starts from a point the previous step reached without touching terrain. So casting from `previous` finds the same first surface as casting from `start`, and `previous + aim * stop` equals `start + aim * reach` up to float error.

The one shared edge is a wave that starts already overlapping terrain. Sphere casts ignore colliders they begin inside, so both sides miss it in the same way.

On the client I store `reach`, plus a `blocked` flag that says the prediction actually met terrain. `Update` then caps the curve with `Mathf.Min(along, reach)`. In the example above, the client at 0.6 s now sits at min(24, 20) = 20, on the wall, until the destroy arrives.

With no terrain in the flight, `reach` is `speed * Lifetime`. The existing clamp already keeps `along` at or below that, so unobstructed waves move exactly as they do today.

Stopping the visual only fixes half the problem. The impact would still arrive a network delay after the wave visibly hit the wall. So the client plays the terrain impact itself, once, on the frame its curve first reaches `reach`. That frame is `blocked && !impacted && along >= reach`. It uses the wave's own position and the rotation received in `OnDeserialize`. This is the same orientation the server passes to `RpcTerrain`, because the server never rotates the wave after spawn.

The server's `RpcTerrain` then has to avoid a duplicate. If the client already played its predicted impact and the server's point lies within a small tolerance of `start + aim * reach`, the RPC plays nothing. Otherwise it plays the server's impact as before.

The tolerance lets a wrong prediction still show the real stop. Dynamic world geometry, or a wave the server destroyed early because the owner died, would make the prediction wrong. A half-unit tolerance is loose enough to absorb float drift between one long cast and many short ones, and far tighter than any real miss.

On a host, `NetworkServer.active` is true, so `Update` never takes the client path and `impacted` stays false. The host's `RpcTerrain` therefore plays the impact exactly as it does now.

I considered the alternative the code half-suggests: have the server precompute the stop at spawn and send it. That would add a value to `OnSerialize`/`OnDeserialize`, which would change the spawn payload between peers. Predicting on the client keeps the network format untouched.

I also considered making the server use a single precomputed cast. That would lose its per-step reaction to world geometry and alter server hits, which the task rules out.

Some edge cases remain. If the wall sits right at the end of the flight, the server may expire the wave through the `Lifetime` check before its sweep reaches the wall, and send no `RpcTerrain`. The client would still play one impact at the wall. That is a harmless cosmetic difference.

If the prediction sees a wall the server does not, the client's wave halts there until the destroy arrives. That is still closer to the truth than flying through terrain.

`OnDeserialize` may in principle run again. Recomputing `reach` and `blocked` is idempotent and leaves `impacted` alone, so the impact never repeats.

Several comments become false and need mending. The header describes only the plain curve on clients. The `FixedUpdate` opening comment says clients never run terrain checks. The `Update` comment describes the uncapped curve. I rewrite each to match.

A test should check several things. A client wave aimed at a wall 20 units away never reports a position beyond 20 along `aim`, and it plays exactly one terrain impact. An unobstructed wave moves identically to today. The server's hit and terrain trace output is unchanged. A server stop far from the prediction still produces the server's impact on the client.

@@ -3,8 +3,12 @@
  * point along its aim. On the server, each fixed step sweeps the stretch covered since the last
  * step: a sphere cast stops the wave at terrain, and box overlaps along the stretch damage each
  * health component once. Clients get start, aim, rotation, birth time, speed and roll once through
- * serialization, rebuild the position every frame from the same formula, and play impact effects
- * only when the server's client RPCs arrive. BuildPrefab must run before any Spawn call, because
+ * serialization and rebuild the position every frame from the same formula. They also predict,
+ * once, where the same terrain sphere cast stops the whole flight, cap the position there and play
+ * the terrain impact themselves when the wave reaches it, so the wave neither flies on through a
+ * wall nor lands its impact a network delay late. The server's terrain RPC is then skipped when it
+ * agrees with that prediction; the contact effect still plays only when the server's client RPC
+ * arrives. BuildPrefab must run before any Spawn call, because
  * Spawn instantiates the stored prefab.
  */
 using System.Collections.Generic;
@@ -34,6 +38,15 @@
         // rather than from the visual distance travelled.
         private float bornAt, speed, damage, roll;
         /// <summary>
+        /// Client-side terrain prediction, filled once in OnDeserialize: reach is the distance along
+        /// aim where the whole-flight sphere cast meets terrain (the full flight length when blocked
+        /// is false), and the client-side position never goes past it. impacted records that the
+        /// client already played the terrain impact at its predicted stop. The server does not use
+        /// these; it sweeps each fixed step instead.
+        /// </summary>
+        private float reach;
+        private bool blocked, impacted;
+        /// <summary>
         /// initialized keeps Update and FixedUpdate idle until Spawn (server) or OnDeserialize
         /// (client) has filled the fields they read.
         /// </summary>
@@ -46,6 +59,11 @@
         private readonly HashSet<HealthComponent> victims = new HashSet<HealthComponent>();
         private const float Lifetime = 1.8f;
         private const float TerrainRadius = 0.3f;
+        /// <summary>
+        /// How far the server's terrain stop may lie from the client's predicted stop and still
+        /// count as the same impact, so the client does not play it twice.
+        /// </summary>
+        private const float PredictionTolerance = 0.5f;
         private static readonly Vector3 HalfExtents = AsumaVfx.WaveHalfExtents;
         /// <summary>
         /// The hit box keeps the visual width and depth but uses a fixed half-height of 1 whatever
@@ -127,6 +145,26 @@
             NetworkServer.Spawn(obj);
         }
 
+        /// <summary>
+        /// Sphere casts the stretch of the given length from 'from' along aim against terrain, with
+        /// the same radius, mask and trigger rule on every peer. Returns true with the stop distance
+        /// (never negative) when terrain lies on the stretch; otherwise stop is the full length. An
+        /// empty stretch finds nothing.
+        /// </summary>
+        private static bool TerrainStop(Vector3 from, Vector3 aim, float distance,
+            out float stop)
+        {
+            stop = distance;
+            if (distance <= 0f || !Physics.SphereCast(from, TerrainRadius, aim,
+                out var terrainHit, distance, LayerIndex.world.mask,
+                QueryTriggerInteraction.Ignore))
+            {
+                return false;
+            }
+            stop = Mathf.Max(0f, terrainHit.distance);
+            return true;
+        }
+
         private void Update()
         {
             if (!initialized) return;
@@ -138,17 +176,28 @@
                 visual.Roll = roll;
                 effect = visual.gameObject;
             }
-            // Clients run the same deterministic curve locally; the server
-            // remains the only sender and owns hit detection and destruction.
+            // Clients run the same deterministic curve locally, capped at the terrain stop they
+            // predicted, so the wave does not fly on through a wall while the server's stop is
+            // still on its way. The server remains the only sender and owns hit detection and
+            // destruction.
             if (!NetworkServer.active)
-                transform.position = start + aim * (speed *
-                    Mathf.Clamp(Awakening.Now - bornAt, 0f, Lifetime));
+            {
+                float along = speed * Mathf.Clamp(Awakening.Now - bornAt, 0f, Lifetime);
+                transform.position = start + aim * Mathf.Min(along, reach);
+                // The terrain impact plays once, as soon as the curve reaches the predicted wall,
+                // rather than a network delay later when the server's RPC arrives.
+                if (blocked && !impacted && along >= reach)
+                {
+                    impacted = true;
+                    AsumaVfx.WaveImpact(transform.position, transform.rotation, true);
+                }
+            }
         }
 
         private void FixedUpdate()
         {
-            // Clients never run hits, terrain checks or destruction; they only mirror position in
-            // Update.
+            // Clients never run hits, the per-step terrain sweep or destruction; they only mirror
+            // position in Update, capped at the stop they predicted once in OnDeserialize.
             if (!NetworkServer.active || !initialized) return;
             // Time is sampled once per fixed step.
             if (Awakening.Now - bornAt >= Lifetime || !owner)
@@ -170,12 +219,10 @@
             Vector3 motion = next - previous;
             float travel = motion.magnitude;
             bool terrain = false;
-            if (travel > 0f && Physics.SphereCast(previous, TerrainRadius, aim,
-                out var terrainHit, travel, LayerIndex.world.mask,
-                QueryTriggerInteraction.Ignore))
+            if (travel > 0f && TerrainStop(previous, aim, travel, out float stop))
             {
                 // Stop at the first terrain contact along the swept interval.
-                next = previous + aim * Mathf.Max(0f, terrainHit.distance);
+                next = previous + aim * stop;
                 terrain = true;
             }
             // Example: a 2-unit step gives ceil(2/0.75) = 3 substeps, and the inclusive loop
@@ -238,6 +285,11 @@
         [ClientRpc]
         private void RpcTerrain(Vector3 point, Quaternion orientation)
         {
+            // A client that already played the impact at its predicted stop skips the server's
+            // copy when the two points agree; if they disagree, the server's point is shown too.
+            // The host never predicts, so it always plays this one.
+            if (impacted && (point - (start + aim * reach)).sqrMagnitude
+                <= PredictionTolerance * PredictionTolerance) return;
             AsumaVfx.WaveImpact(point, orientation, true);
         }
 
@@ -257,6 +309,9 @@
             bornAt = reader.ReadSingle();
             speed = reader.ReadSingle();
             roll = reader.ReadSingle();
+            // Terrain is predicted once over the whole flight with the same cast the server sweeps
+            // step by step; when nothing is in the way, reach is the full flight length.
+            blocked = TerrainStop(start, aim, speed * Lifetime, out reach);
             // On clients the wave snaps back to its start here, and Update then moves it forward
             // again from bornAt.
             transform.position = previous = start;
